Dead characters never leave the shared character lists. A killed passer-by stays in the scene as a ragdoll and is still enabled, so it stays in charlifes and charls. Everything that reads those lists, including the spawn-space check for new foot passengers, treats corpses as living people. A dead player also stays listed until the round restarts.

The lists should hold only living, enabled characters. A character should leave them the moment it dies. A dead player should come back once health is restored on replay. Other code should be able to ask whether a character is dead.

Today the only way into the two static lists is OnEnable and the only way out is OnDisable. Death is a separate path, and it runs through DestroyObject. For a non-player with a ThirdPersonCharacter, that path disables the collider and destroys the AI, the user control, the character controller and the Rigidbody. It switches off the Animator and activates the ragdoll. Nothing in that path disables the GameObject or the CharLife component itself, so OnDisable never runs and the body keeps its entries in charlifes and charls. The header comment says the lists hold only enabled characters. That is true, but a corpse is still an enabled character.

This matters because the lists are used as a census of people in the world. FootPassangersGenerator passes CharLife.charls to GTAUtility.CheckSpaceIsTaken with a distance of 5f. A ragdoll lying within that range of a spawn point therefore probably blocks the spawn, just as a living pedestrian would. Any other code that walks charlifes to pick targets or count NPCs also sees the dead. The player has the same issue: after GameMenu.Instance.OnEnd is called, the dead player remains listed until the replay restores health.

The fix rests on the file's own idea of life and death. DestroyObject is the moment a character dies, so that is where it has to leave the lists. I add a private isDead flag. It is set right after base.DestroyObject, and an Unregister call follows it immediately. Both come before the OnNPCDied event fires, so any listener that inspects the lists in response to a death already sees the character gone. Both also come before the early return for characters without a ThirdPersonCharacter, so those characters leave the lists as well. The comment above DestroyObject currently says only that the event fires after the base destruction. I extend it to state the new ordering and keep the note about the early return.

The body of OnDisable becomes that Unregister method, with the same Contains-then-Remove pairs as before. OnEnable has two copy-pasted loops, one per list, that look for a slot comparing equal to null and otherwise append. I fold them into one generic helper, PlaceInFirstFreeSlot, constrained to UnityEngine.Object. The constraint matters. With a class constraint, the == null comparison inside the generic method binds to the overloaded operator of UnityEngine.Object. A destroyed object in a slot therefore still counts as free, exactly as it does today when the loops compare CharLife and Transform directly. I spell out UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous. Register calls the helper once for each list, and OnEnable calls Register only when the character is not dead. A corpse that is disabled and re-enabled, for example by pooling, does not sneak back in.

Revival is where I have to choose. The code itself suggests two options. One is to put a character back on any health restore. The other is to put back only the player. A dead non-player that had a ThirdPersonCharacter has had its AI, controllers and Rigidbody destroyed and lies as a ragdoll. Restoring its health through a trigger or a cinematic would not make it walk again, so returning it to the census would bring the original problem back. The player keeps its components, and the round-end code already arranges a RestoreHealth call on replay through the OnReplaySuccess subscription. So only the player comes back. The three restore overrides, which today just forward to the base, each call a small ReturnAfterRestore helper after the base call. That helper clears isDead and re-registers only if the character is dead, is the player, and actually received some health.

"Actually received some health" needs care for each overload. RestoreHealth() is the full restore, so it always counts. RestoreHealth(count) counts only when count > 0f, and RestoreHealthPercentage(p) counts only when p > 0f. A zero or negative restore probably does not revive in the base class either, so it should not put the player back into the lists. I do not read any health value from the base class for this. The decision rests only on the arguments this file receives.

Another edge case is a restore that reaches a player whose component is currently disabled. Registering it then would list a disabled character and break the header's promise. So ReturnAfterRestore clears isDead in every case but calls Register only when isActiveAndEnabled is true. When the component is enabled later, OnEnable sees isDead false and registers normally.

Double registration also needs thought. Today it cannot happen, because every OnEnable is paired with an OnDisable that removes the entries. With revival there is a second entry point, so PlaceInFirstFreeSlot returns early when the item is already in the list. Registering twice then still leaves exactly one entry. Unregister is already safe to call twice because of its Contains checks. If DestroyObject runs a second time, for instance from another lethal hit, the lists are left as they are. The same is true if the base destruction happens to disable the object and OnDisable removes the entries first.

Other code may also want to ask whether a character is dead, for example to skip corpses in places that look up CharLife through GetComponent rather than through the lists. ShotGunController and TaxiPermanently do this with a transform's root or a passenger. So I expose a read-only IsDead property next to IsPlayer, in the same expanded getter style. It is new and changes no existing member. charlifes, charls, money, the TakeDamage overloads, DealFireDamage and RenewFireResistance keep their names and signatures.

Several comments need to change with the code. The file header changes to say that entries also leave on destruction, that the lists hold only living enabled characters, and that only a dead player returns after a health restore. The summary on charlifes no longer says OnEnable does the slot reuse, since registration now does it. charls gets a short summary saying it tracks the same set of characters. Slot reuse means positions can differ, so I do not claim the two lists are index-aligned. The comment on the replay subscription now says that the restore returns the player to the shared lists.

Here is a concrete case. An NPC is hit by a car with a Rigidbody of mass 1500 moving at 10. The collision damage is 10 * 1500 / 1000 = 15, which is above 5, and suppose that is lethal. Under the present lines the ragdoll keeps its transform in charls. A later spawn attempt at a point 3 units away passes charls to CheckSpaceIsTaken with 5f, which probably reports the space as taken. Under the new lines the transform is removed before OnNPCDied fires, and the same spawn attempt no longer counts the corpse.

Now take the player. Death calls OnEnd(false, 0, 0, -1) and subscribes the restore. Under the present lines the player stays in both lists throughout. Under the new lines the player leaves both lists at death. IsDead becomes true. When replay succeeds, the subscription removes itself and calls RestoreHealth(). That calls ReturnAfterRestore(true), which clears isDead and puts the player back in the first free slot of each list. A separate RestoreHealthPercentage(0f) during the death screen leaves the player out.

The existing damage tests call TakeDamage, RenewFireResistance and DealFireDamage and read health. None of that arithmetic changes, so their results stay as they are. What a test should pin down next is list membership. An NPC killed through TakeDamage is absent from charlifes and charls, and IsDead is true. Disabling and re-enabling it does not re-add it, and restoring its health does not re-add it either. A killed player is absent after death and present exactly once after RestoreHealth(). RestoreHealth(0f) and RestoreHealthPercentage(0f) leave a dead player out. A live character that is enabled, disabled and enabled again still appears exactly once.

@@ -1,10 +1,12 @@
 /*
- * Tracks every enabled character in two shared static lists, handles damage from blows, collisions
- * and fire, and, when the character is destroyed, turns it into a ragdoll and either ends the
- * round or drops money. Entries are added in OnEnable and removed in OnDisable, so the lists hold
- * only enabled characters. Other code, such as the spawn-space check in FootPassangersGenerator,
- * reads these lists. The three TakeDamage overloads are layered: each one calls the simpler
- * overload and then adds its own effect.
+ * Tracks every enabled, living character in two shared static lists, handles damage from blows,
+ * collisions and fire, and, when the character is destroyed, turns it into a ragdoll and either
+ * ends the round or drops money. Entries are added in OnEnable and removed in OnDisable and as
+ * soon as the character is destroyed, so the lists hold only enabled characters that are still
+ * alive and corpses no longer count as people in the world. A dead player returns to the lists
+ * once health is restored to it; a dead non-player never does. Other code, such as the
+ * spawn-space check in FootPassangersGenerator, reads these lists. The three TakeDamage overloads
+ * are layered: each one calls the simpler overload and then adds its own effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,61 +15,70 @@
 public class CharLife : DestroyableObject, IFire
 {
 	/// <summary>
-	/// Before appending, OnEnable first reuses any slot that holds a destroyed object, which
-	/// compares equal to null.
+	/// Living, enabled characters. Before appending, registration first reuses any slot that
+	/// holds a destroyed object, which compares equal to null.
 	/// </summary>
 	public static List<CharLife> charlifes = new List<CharLife>();
 
+	/// <summary>
+	/// Transforms of the same set of characters as charlifes, registered the same way.
+	/// </summary>
 	public static List<Transform> charls = new List<Transform>();
     public Transform money;
     private float fireResistance;
     private bool isPlayer;
+    private bool isDead;
     public float maxFireResistance = 50f;
 
     private void OnEnable()
 	{
-		bool placed = false;
-		int count = charlifes.Count;
+		// A character that has died stays out of the lists even if it is disabled and enabled again.
+		if (!isDead)
+		{
+			Register();
+		}
+    }
+
+	private void OnDisable()
+	{
+		Unregister();
+	}
+
+	private void Register()
+	{
+		PlaceInFirstFreeSlot(charlifes, this);
+		PlaceInFirstFreeSlot(charls, transform);
+	}
+
+	private void Unregister()
+	{
+		if (charlifes.Contains(this))
+		{
+			charlifes.Remove(this);
+		}
+		if (charls.Contains(transform))
+		{
+			charls.Remove(transform);
+		}
+	}
+
+	private static void PlaceInFirstFreeSlot<T>(List<T> list, T item) where T : UnityEngine.Object
+	{
+		// Does nothing when the item is already listed, so registering twice leaves one entry.
+		if (list.Contains(item))
+		{
+			return;
+		}
+		int count = list.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (charlifes[i] == null)
-			{
-				charlifes[i] = this;
-				placed = true;
-				break;
+			if (list[i] == null)
+			{
+				list[i] = item;
+				return;
 			}
 		}
-		if (!placed)
-		{
-			charlifes.Add(this);
-		}
-		placed = false;
-		count = charls.Count;
-		for (int j = 0; j < count; j++)
-		{
-			if (charls[j] == null)
-			{
-				charls[j] = transform;
-				placed = true;
-				break;
-			}
-		}
-		if (!placed)
-		{
-			charls.Add(transform);
-		}
-    }
-
-	private void OnDisable()
-	{
-		if (charlifes.Contains(this))
-		{
-			charlifes.Remove(this);
-		}
-		if (charls.Contains(transform))
-		{
-			charls.Remove(transform);
-		}
+		list.Add(item);
 	}
 
 	public float MaxFireResistance
@@ -95,6 +106,14 @@
 		get
 		{
 			return isPlayer;
+		}
+	}
+
+	public bool IsDead
+	{
+		get
+		{
+			return isDead;
 		}
 	}
 
@@ -109,23 +128,44 @@
 	public override void RestoreHealthPercentage(float p)
 	{
 		base.RestoreHealthPercentage(p);
+		ReturnAfterRestore(p > 0f);
 	}
 
 	public override void RestoreHealth(float count)
 	{
 		base.RestoreHealth(count);
+		ReturnAfterRestore(count > 0f);
 	}
 
 	public override void RestoreHealth()
 	{
 		base.RestoreHealth();
+		ReturnAfterRestore(true);
+	}
+
+	private void ReturnAfterRestore(bool restoredSomething)
+	{
+		// Only the player is brought back. A dead non-player stays dead, so restoring its health
+		// does not return it to the lists.
+		if (!isDead || !isPlayer || !restoredSomething)
+		{
+			return;
+		}
+		isDead = false;
+		if (isActiveAndEnabled)
+		{
+			Register();
+		}
 	}
 
 	public override void DestroyObject()
 	{
-		// The event fires after the base destruction. A character without ThirdPersonCharacter
+		// The character leaves the shared lists right after the base destruction, before the event
+		// fires, so listeners already see it gone. A character without ThirdPersonCharacter
 		// returns early, so it gets no ragdoll, no round end and no money drop.
 		base.DestroyObject();
+		isDead = true;
+		Unregister();
 		if(NPCEventMaster.Instance.OnNPCDied != null)
 			NPCEventMaster.Instance.OnNPCDied(this);
 		if (GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>())
@@ -155,7 +195,8 @@
 		if (isPlayer)
 		{
 			GameMenu.Instance.OnEnd(success: false, 0, 0, -1);
-			// Once the player replays, health is restored through this subscription, which then removes itself.
+			// Once the player replays, this subscription removes itself and restores health, which
+			// also returns the player to the shared lists.
 			Action restore = null;
 			restore = delegate
 			{
